The stage-clear tally cannot be hurried. Every board line waits its fixed delay, the scores just appear at their final values, and clicks during the sequence are ignored. Only once the total and the share button are showing does a click count. Players who replay stages have to sit through the whole reveal every time, and the reveal has no sense of scores adding up.

Each score on the board (apple, life bonus, stage bonus and total) should count up from zero. A click at any point during the tally should finish it at once, silently, showing the completed board. That same click must not also move the game on.

Right now seq_showScore is a fixed script. It turns the board on, then for each line it yields a WaitForSeconds of 0.2 s (0.4 s before the total), activates the widgets, calls setNumber with the final value and plays the click sound. Nothing reads input until the tweet button is shown. Only then does the loop at the end wait on Input.GetMouseButtonUp(0). So a click during the reveal does nothing, and the numbers snap to their final values with no build-up.

The fix has two parts that share one mechanism. The first is a skip flag, mSkipTally, which is cleared when the coroutine starts and set by any left-button release during the tally. The second is a count-up for each score widget that honours the same flag. Every wait in the sequence becomes interruptible. Every score number rises from 0 to its value over a short time, unless the flag is set, in which case it jumps straight to the value.

I considered leaving the WaitForSeconds calls alone and starting a separate watcher coroutine that calls StopCoroutine on the tally. That would mean the remaining lines, including the total computation and the tweet button, never run. I would have to duplicate the whole "show everything" path to finish the board. It is better to keep the one linear sequence and make each pause collapse to nothing when skipping. A skipped tally then runs the very same statements, just in a single frame, and mTotalScoreNum is computed exactly as before.

For that I add a small coroutine, waitTally(sec). It loops while the flag is clear and the elapsed time is below sec. On each pass it yields one frame, checks for a release and adds Time.deltaTime. The check comes after the yield, so a release in the frame where a line appears has already been checked, and only one in the frame where the tally starts is missed. The sibling coroutine, countUpTally(number, target, sec), calls setNumber with Mathf.FloorToInt(target * (elapsed / sec)) each frame under the same loop condition. After the loop it always calls setNumber(target). The final value is therefore exact whether the count ran out normally or was cut short, and floor keeps the shown value no higher than the target until then. Both coroutines share one checkTallySkip helper so the input rule lives in one place. The sequence uses them as yield return StartCoroutine(...), which keeps the outer coroutine strictly ordered.

Sound needs care. If every remaining line still played ESeID.Click after a skip, all of them would fire in the same frame. So the per-line clicks go through playTallySE, which stays silent once mSkipTally is set. The closing ESeID.star sound stays unconditional, because it marks the finished board in both cases. The click now plays as a score line appears, just before its count-up, rather than after a setNumber. That matches the existing comment that each line appears with a click sound, which I reword to mention the count-up and the skip.

Which numbers count up: mAppleScore, mHamScore, mStarScore and mTotalScore. mAppleNum is a small count of apples rather than a score, so it keeps its direct setNumber. The life bonus is still computed as Mathf.Max(-500, getLife() * 100). The BigRed setup and mHamMinus still happen before the number is shown. The count-up then receives Mathf.Abs(Mathf.Min(9999, ham_score)), the same value setNumber received before. The comment explaining the red digits said "setNumber below receives the absolute value", so I change it to say the count-up receives it. The stage bonus keeps the (stage + 1) * 1000 formula, and its comment stays next to it.

The delays move into constants so the pacing is readable in one spot. cTallyStep is 0.2f for the line steps, cTotalDelay is 0.4f before the total, cCountUpTime is 0.5f per line score and cTotalCountUpTime is 1.0f for the total. The step and pre-total delays keep their present values. Only the count-up time is new.

The subtle part is the end of the tally. A skip is detected on the frame the button is released. Right after that the coroutine runs through to the tweet button and reaches the WaitUntil on GetMouseButtonUp(0) in that same frame. I do not want to depend on whether WaitUntil tests its predicate in the frame it is yielded. If it did, the skip click would also count as the continue click and the board would vanish immediately. So I put a yield return null after the star sound and before the continue loop. GetMouseButtonUp is only true in the frame of the release, so one frame later the skip release can no longer be seen. When nothing was skipped, this costs one frame after a tally that already took seconds.

The share logic is untouched. The loop still clears mIsPushedTweet on each pass, waits for a release and 0.5 s, and moves on to enterNextStage(0) only if tweetScore did not run. The tweet button only becomes active after the tally is complete. A skip click cannot land on it, because the press began before the button existed.

An example: stage 0, apple score 600, life −3. Today the board fills over 0.2 × 6 + 0.4 = 1.6 s. The life bonus shows 300 in red with the minus sign, the stage bonus shows 1000, and 1300 appears at once after the 0.4 s pause. With the new lines and no click, the same steps take the same delays. Apple score, life bonus and stage bonus each rise over 0.5 s, and the total rises over 1.0 s, showing about 650 halfway through, before settling on 1300. That makes about 4.1 s in all. If the player clicks 1 s into the sequence, that release sets the flag. Every later wait and count-up ends at once, the remaining clicks are silent, and each number is set to its final value: 600, 300 in red, 1000 and 1300. The tweet button and star sound appear in that frame, and the continue wait begins one frame later.

Another example: life 0 and stage 2. The life bonus target is 0, so countUpTally shows 0 throughout and ends on 0. The star line counts to 3000. Both match today's final values.

mSkipTally is reset at the top of seq_showScore. A skip from an earlier tally therefore cannot carry into a later one if showScore ever runs again in the same scene.

A test should check three things. The final numbers and mTotalScoreNum are the same with and without a skip. A single release during the tally does not trigger enterNextStage. After a skip, only the star sound plays. I would also check that a count-up never shows a value above its target and always ends on exactly the target.

@@ -3,8 +3,8 @@
  * methods as it changes state. Awake looks up every widget by name under UIRoot2D, UIRoot3D and
  * ScoreBoard and hides them, so the scene must contain those names. Start prepares the number
  * widgets with the UIResourceManager on the same GameObject. The tally coroutine reveals the board
- * line by line and computes the total. After a click that is not followed by a share press, it
- * moves on to stage 0.
+ * line by line, counts each score up from zero and computes the total; a click during the tally
+ * finishes it at once. After a click that is not followed by a share press, it moves on to stage 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,13 @@
 	GameObject mTweetButton;
 	int mTotalScoreNum;
 	bool mIsPushedTweet;
+	// Set by a left-button release during the tally; the remaining waits and count-ups then end at once.
+	bool mSkipTally;
+	// Pause between board lines, pause before the total, and how long the scores take to count up.
+	const float cTallyStep = 0.2f;
+	const float cTotalDelay = 0.4f;
+	const float cCountUpTime = 0.5f;
+	const float cTotalCountUpTime = 1.0f;
 
 	void Awake() {
 		mpRabbit = GetComponent<Rabbit>();
@@ -189,21 +196,23 @@
 	}
 	IEnumerator seq_showScore() {
 		// スコアを表示する前処理
+		mSkipTally = false;
 		mScoreBoard.SetActive(true);
 
-		// Each board line appears 0.2 s after the previous one, with a click sound.
-		yield return new WaitForSeconds(0.2f);
+		// Each board line appears cTallyStep seconds after the previous one, with a click sound, and
+		// its score counts up from zero. A click skips every remaining wait, count-up and click sound.
+		yield return StartCoroutine(waitTally(cTallyStep));
 		mApple.SetActive(true);
 		mAppleNum.gameObject.SetActive(true);
 		mAppleNum.setNumber(mpRabbit.getAppleNum());
-		mpRabbit.getWorld().getAudio().playSE(ESeID.Click);
-
-		yield return new WaitForSeconds(0.2f);
+		playTallySE();
+
+		yield return StartCoroutine(waitTally(cTallyStep));
 		mAppleScore.gameObject.SetActive(true);
-		mAppleScore.setNumber(mpRabbit.getAppleScore());
-		mpRabbit.getWorld().getAudio().playSE(ESeID.Click);
-
-		yield return new WaitForSeconds(0.2f);
+		playTallySE();
+		yield return StartCoroutine(countUpTally(mAppleScore, mpRabbit.getAppleScore(), cCountUpTime));
+
+		yield return StartCoroutine(waitTally(cTallyStep));
 		mHamNum.SetActive(true);
 		// Applies the same normal/red icon rule as setLife to the board's own icon row.
 		int ham_life = mpRabbit.getLife();
@@ -219,41 +228,45 @@
 				mHamScoreArray[i].setSprite(pfRHamSprite);
 			}
 		}
-		mpRabbit.getWorld().getAudio().playSE(ESeID.Click);
-
-		yield return new WaitForSeconds(0.2f);
+		playTallySE();
+
+		yield return StartCoroutine(waitTally(cTallyStep));
 		// The life bonus is 100 per remaining life, floored at −500: life 2 gives 200, −3 gives
 		// −300, −7 gives −500.
 		int ham_score = Mathf.Max(-500, mpRabbit.getLife() * 100);
 		mHamScore.gameObject.SetActive(true);
-		// A negative bonus switches to red digits and shows the minus sign, because setNumber
+		// A negative bonus switches to red digits and shows the minus sign, because the count-up
 		// below receives the absolute value.
 		if(mpRabbit.getLife() < 0) {
 			mHamMinus.SetActive(true);
 			mHamScore.setup(mpRabbit.GetComponent<UIResourceManager>(), UINumberType.BigRed, 91.0f);
 		}
-		mHamScore.setNumber(Mathf.Abs(Mathf.Min(9999, ham_score)));
-		mpRabbit.getWorld().getAudio().playSE(ESeID.Click);
-
-		yield return new WaitForSeconds(0.2f);
+		playTallySE();
+		yield return StartCoroutine(countUpTally(mHamScore, Mathf.Abs(Mathf.Min(9999, ham_score)), cCountUpTime));
+
+		yield return StartCoroutine(waitTally(cTallyStep));
 		mStar.SetActive(true);
-		mpRabbit.getWorld().getAudio().playSE(ESeID.Click);
-
-		yield return new WaitForSeconds(0.2f);
+		playTallySE();
+
+		yield return StartCoroutine(waitTally(cTallyStep));
 		mStarScore.gameObject.SetActive(true);
+		playTallySE();
 		// Clearing stage index n is worth (n+1)×1000.
-		mStarScore.setNumber((mpRabbit.getWorld().getStageID() + 1) * 1000);
-		mpRabbit.getWorld().getAudio().playSE(ESeID.Click);
-
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(countUpTally(mStarScore, (mpRabbit.getWorld().getStageID() + 1) * 1000, cCountUpTime));
+
+		yield return StartCoroutine(waitTally(cTotalDelay));
 		// The total is the sum of the three parts and never goes below zero: stage 0, apple score
 		// 600 and life −3 give −300 + 600 + 1000 = 1300.
 		mTotalScoreNum = Mathf.Max(0, ham_score + mpRabbit.getAppleScore() + (mpRabbit.getWorld().getStageID() + 1) * 1000);
 		mTotalScore.gameObject.SetActive(true);
-		mTotalScore.setNumber(mTotalScoreNum);
+		yield return StartCoroutine(countUpTally(mTotalScore, mTotalScoreNum, cTotalCountUpTime));
 
 		mTweetButton.SetActive(true);
 		mpRabbit.getWorld().getAudio().playSE(ESeID.star);
+
+		// A click that skipped the tally was read in the frame it was released; waiting one frame
+		// keeps that same release from also being taken as the click that moves on.
+		yield return null;
 
 		// Each pass clears the flag, then waits for a left-button release plus 0.5 s. If
 		// tweetScore ran in that window, the click was a share and the loop waits again; otherwise
@@ -269,6 +282,39 @@
 		}
 		mpRabbit.getWorld().enterNextStage(0);
 	}
+	// Notes a left-button release during the tally as a request to skip the rest of it.
+	void checkTallySkip() {
+		if(Input.GetMouseButtonUp(0)) {
+			mSkipTally = true;
+		}
+	}
+	// Waits sec seconds of the tally, ending early as soon as the player clicks.
+	IEnumerator waitTally(float sec) {
+		float elapsed = 0.0f;
+		while(!mSkipTally && elapsed < sec) {
+			yield return null;
+			checkTallySkip();
+			elapsed += Time.deltaTime;
+		}
+	}
+	// Counts the number up from 0 to target over sec seconds; after a click it shows target at once.
+	IEnumerator countUpTally(UIMultiNumber7 number, int target, float sec) {
+		float elapsed = 0.0f;
+		while(!mSkipTally && elapsed < sec) {
+			number.setNumber(Mathf.FloorToInt(target * (elapsed / sec)));
+			yield return null;
+			checkTallySkip();
+			elapsed += Time.deltaTime;
+		}
+		number.setNumber(target);
+	}
+	// The per-line click sound, left out once the tally is being skipped so a skip does not play
+	// every remaining sound in the same frame.
+	void playTallySE() {
+		if(!mSkipTally) {
+			mpRabbit.getWorld().getAudio().playSE(ESeID.Click);
+		}
+	}
 	public void tweetScore() {
 		// Builds the share text from the one-based stage number, the apple count and the total
 		// kept from the tally.
